The death screen's main method mixes too much in one place. It counts the death, decides whether to offer a revive through nested conditions, records ad telemetry and starts the results timer. The revive handler also buries the run-restoring bookkeeping in the ad callback. The ad type and placement labels are typed out again in every telemetry call, so they could drift apart. I want the death flow to read as a short sequence of steps. The labels should be stated once. Nothing the screen does should change: counters, telemetry, button state, timing and the revive outcome all stay the same.

Today `ShowDeadUI` does its work in one block. It bumps the death counter, runs the achievement check, enables the canvas and fills in the killer's name. In the tutorial it returns early. In a run it builds `canRevive` inside two nested ifs. The outer if checks `killedBy != "Self"` and `GameConstants.RevivalAdCount > 0`, then counts the request and sends telemetry. The inner if checks `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, then counts availability, sends telemetry and sets the flag. After that it toggles the button and, without a revive, starts the results coroutine.

The question "may this death be revived?" has nothing to do with showing the screen. It is spread through the middle of the method, and its comment about "Requested" and "available" sits between unrelated lines. The real weakness is readability. A reader cannot see quickly that the method does only four things: fill the screen, decide on a revive, set the button, and maybe start the timer.

The second weakness is the telemetry labels. The pair "RewardedVideo" and "Resurrection" is written four times: in the requested event, the loaded event, the started-watching lambda in `Revive`, and the finished event in `OnReviveVideoFinished`. Telemetry dashboards probably group events by these strings. A typo in one copy would quietly split the funnel, and nothing in the code would catch it.

I will move the revive decision into a private method, `CanOfferRevive(string killedBy)`, that returns a bool. I write it with early returns instead of nesting. If `killedBy == "Self" || GameConstants.RevivalAdCount <= 0`, it returns false. That is the exact negation of the present outer condition, so the same inputs reach the counting code. Then it increments `ResurrectedAdBeenNedeedCount` and sends the requested event. If the ad is not loaded, it returns false. Otherwise it increments `ResurrectedAdBeenAvailableCount`, sends the loaded event and returns true. The order of increments and uploads is the same as the nested version, so the "requested" and "available" counts keep their meaning. The explanatory comment moves into the method's summary, where it describes the whole method rather than one line.

`ShowDeadUI` then reduces to `bool canRevive = CanOfferRevive(killedBy);` followed by the existing `reviveButton.SetActive(canRevive)` and timer lines, which I leave untouched. The tutorial early return still comes before the call. So in the tutorial no revive counters move and no ad is queried, exactly as now.

I considered putting the whole revive-offer step into the helper, including `reviveButton.SetActive` and the coroutine start. I decided against it. The method would then both decide and act, and its name would have to hide the timer. A pure yes/no helper keeps the flow of `ShowDeadUI` visible, and the one side effect it has (counting and telemetry) belongs to the question it answers.

For the labels I add two private constants, `ReviveAdType` and `ReviveAdPlacement`, holding the same two strings. All four telemetry calls use them. `Telemetry._appodealName` stays as it is, since it is defined elsewhere and shared with other placements. The strings sent are identical, so any server-side grouping keeps working. I keep them private because no other file should depend on this screen's placement name.

`OnReviveVideoFinished` has a similar tangle. Between the telemetry call and hiding the canvas it sets eight `GameConstants` fields: `AdsResCount`, `RevivalCount`, `RevivalAdCount`, `isRevive`, `isGodModeRevive`, `GodModeReviveTime`, `WasKilledBy`, plus `isGameOver`. Two have a comment. That block is "put the hero back into the run", and it does not care that an ad paid for it. I move it into a private `ConsumeRevive()` that keeps the two existing comments. Those comments say that each revive uses one of the remaining ad revivals, which limits how often the button is offered, and that the revived hero is protected for `GuardFinishTime`. The callback becomes: telemetry, `ConsumeRevive()`, hide the canvas, refresh `GameUI`. The order of the assignments inside the helper stays exactly as it is. `RevivalAdCount` is decremented before the canvas is hidden and before `UpdateData` runs, so the game UI still sees the new count.

Here are two example inputs. First, `killedBy` is "Self" in a run with `RevivalAdCount` at 2. Under the present lines the outer if fails, `canRevive` stays false, the button is hidden and the timer starts, with no counters or uploads. Under the new lines `CanOfferRevive` returns false at the first check, with the same effect. Second, `killedBy` is "Zombie", `RevivalAdCount` is 1, and no rewarded video is loaded. Today `ResurrectedAdBeenNedeedCount` goes up by one, the requested event is sent with "RewardedVideo" and "Resurrection", the inner if fails, and the button is hidden with the timer started. The new helper increments the same counter, sends the same event with the same labels, returns false at the loaded check, and `ShowDeadUI` hides the button and starts the timer. If the video is loaded instead, both versions also increment the availability counter, send the loaded event and show the button without a timer.

Callers need nothing from me. `Enemy`, `Player` and `GameUI` call `ShowDeadUI(GameConstants.WasKilledBy)` with the same signature. The scene builder wires `Revive` to the button and sets `canvas`, `reviveButton` and `resultPanel`; all of those keep their names and visibility. The tutorial code reads `canvas.isActiveAndEnabled`, which is unaffected. The new members are private, so no other code can start relying on them.

The existing gameplay tests already assert `canvas.enabled` and `reviveButton.activeSelf` in both states, so the split is covered at the button level. A focused test should also pin down the counters. A "Self" kill must leave both resurrected-ad counts unchanged. An unloaded ad must raise only the needed count. A loaded ad must raise both and show the button. A completed video must drop `RevivalAdCount` by one, clear `isGameOver` and hide the canvas without activating `resultPanel`.

No edge case changes. In the tutorial the early return stays ahead of the helper. A negative `RevivalAdCount` is treated as "none left" by `<= 0`, just as `> 0` rejected it before. The coroutine handling in `ShowResults` is untouched, so the guard against a button press and the timer both opening the results still holds.

@@ -31,6 +31,12 @@
 
     private Coroutine showResultsLater;
 
+    /// <summary>
+    /// The ad type and placement that every resurrection telemetry event reports.
+    /// </summary>
+    private const string ReviveAdType = "RewardedVideo";
+    private const string ReviveAdPlacement = "Resurrection";
+
     void Awake()
     {
         Instance = this;
@@ -52,20 +58,7 @@
             return;
         }
 
-        bool canRevive = false;
-        // A "Self" kill never offers a revive. "Requested" counts every chance of an ad;
-        // "available" counts only when one is loaded.
-        if (killedBy != "Self" && GameConstants.RevivalAdCount > 0)
-        {
-            GameConstants.ResurrectedAdBeenNedeedCount++;
-            Telemetry.UploadAdsDataRequested(Telemetry._appodealName, "RewardedVideo", "Resurrection");
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                GameConstants.ResurrectedAdBeenAvailableCount++;
-                Telemetry.UploadAdsDataLoaded(Telemetry._appodealName, "RewardedVideo", "Resurrection");
-                canRevive = true;
-            }
-        }
+        bool canRevive = CanOfferRevive(killedBy);
         reviveButton.SetActive(canRevive);
 
         // Without a revive, the results panel opens after showTime seconds.
@@ -73,6 +66,29 @@
         {
             showResultsLater = StartCoroutine(ShowResultsLater());
         }
+    }
+
+    /// <summary>
+    /// Whether the death screen offers a revive. A "Self" kill never does. "Requested" counts every chance
+    /// of an ad; "available" counts only when one is loaded.
+    /// </summary>
+    bool CanOfferRevive(string killedBy)
+    {
+        if (killedBy == "Self" || GameConstants.RevivalAdCount <= 0)
+        {
+            return false;
+        }
+
+        GameConstants.ResurrectedAdBeenNedeedCount++;
+        Telemetry.UploadAdsDataRequested(Telemetry._appodealName, ReviveAdType, ReviveAdPlacement);
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            return false;
+        }
+
+        GameConstants.ResurrectedAdBeenAvailableCount++;
+        Telemetry.UploadAdsDataLoaded(Telemetry._appodealName, ReviveAdType, ReviveAdPlacement);
+        return true;
     }
 
     IEnumerator ShowResultsLater()
@@ -90,7 +106,7 @@
         // telemetry.
         var callbacks = new RewardedVideoCallback(OnReviveVideoFinished,
             () => { },
-            () => { Telemetry.UploadAdsDataStartedWatching(Telemetry._appodealName, "RewardedVideo", "Resurrection"); },
+            () => { Telemetry.UploadAdsDataStartedWatching(Telemetry._appodealName, ReviveAdType, ReviveAdPlacement); },
             () => { });
         Appodeal.setRewardedVideoCallbacks(callbacks);
         Appodeal.show(Appodeal.REWARDED_VIDEO);
@@ -98,8 +114,23 @@
 
     void OnReviveVideoFinished()
     {
-        Telemetry.UploadAdsDataFinishedSuccessfully(Telemetry._appodealName, "RewardedVideo", "Resurrection");
+        Telemetry.UploadAdsDataFinishedSuccessfully(Telemetry._appodealName, ReviveAdType, ReviveAdPlacement);
+        ConsumeRevive();
 
+        // Only the death screen is hidden; the results panel stays off and the run goes on.
+        canvas.enabled = false;
+
+        if (GameUI.Instance != null)
+        {
+            GameUI.Instance.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Counts the revive and puts the hero back into the run.
+    /// </summary>
+    void ConsumeRevive()
+    {
         GameConstants.AdsResCount++;
         GameConstants.RevivalCount++;
         // Each revive uses one of the remaining ad revivals, which limits how often the button is
@@ -111,14 +142,6 @@
         GameConstants.GodModeReviveTime = GameConstants.GuardFinishTime;
         GameConstants.WasKilledBy = string.Empty;
         GameConstants.isGameOver = false;
-
-        // Only the death screen is hidden; the results panel stays off and the run goes on.
-        canvas.enabled = false;
-
-        if (GameUI.Instance != null)
-        {
-            GameUI.Instance.UpdateData();
-        }
     }
 
     /// <summary>
